When a VK user in a users-data reply has no first or last name, a null value or no photo_50, the VK parser throws or writes an odd name. A missing field or null value aborts the whole reply, so no slot gets its picture and the picture loader never starts. An empty last name leaves a trailing space in the name. The Facebook path already falls back to player_ plus the id, but only when the name is absent or null, not when it is empty. Both platforms should show the same fallback name for users without a usable name. A missing picture link should not stop the rest of the reply.

VKUsersDataParse walks the response array and, for each user, looks for the first slot in bufferDataSocial whose userId matches the id field. On a match it builds the name by concatenating first_name, a space and last_name, each read with the JsonData indexer and ToString. It takes the picture link from photo_50 the same way. Nothing checks whether those fields exist or hold a JSON null. With LitJson, reading a key that is not in the object goes to the underlying dictionary and throws. A key that holds null returns a null JsonData, so the ToString call throws a NullReferenceException.

Either way the exception leaves the method before LoadPictureHandler is reached. One odd user entry therefore costs every other user in the same reply their picture, and every user after it their name as well. A quieter flaw sits in the concatenation. A user with first_name Anna and an empty last_name comes out as "Anna " with a trailing space. Two empty fields give a lone space, which looks like an empty name on screen.

The Facebook side already has a fallback in FBUsersDataParse. A value that is missing, null or not a dictionary becomes "player_" plus the id, so user 42 becomes player_42. It only triggers when the name is null, though. A name that arrives as an empty string or only spaces is written as is, and the slot shows nothing. The two platforms disagree about what a player without a usable name looks like. I want one rule for both.

I will add two small private helpers at the end of the class. NameOrFallback takes a candidate name and the user id. It returns "player_" plus the id when the name is null, empty or only whitespace, and returns the name untouched otherwise. I test whitespace with a Trim and a length check rather than string.IsNullOrWhiteSpace, because older Unity Mono profiles may lack that method. ReadVKField takes a user JsonData and a key. It returns an empty string when the node is null, is not an object, lacks the key, or holds a JSON null. Otherwise it returns the trimmed string value. It checks for the key through the non-generic IDictionary that JsonData implements, which needs a using for System.Collections. I guard with IsObject first so that the cast never meets a non-object node.

With those in place the VK branch reads first_name and last_name through ReadVKField. It joins them with a space, trims the result and passes it through NameOrFallback. Anna and an empty last name give "Anna", a lone "Petrov" in last_name gives "Petrov", and two missing fields give player_ plus the id. A and B still give "A B", as before. The picture link is read the same way. When it comes back empty I leave the slot's urlPic alone instead of writing an empty string over it. ServerTableParse already resets urlPic to string.Empty on a rebuild, so in the usual flow the slot simply keeps no link. PicLoader probably skips slots without a link, but that still needs checking.

I keep the id comparison exactly as it is, reading jsonDataFriends[i]["id"] inside the slot loop. Hoisting it out of the inner loop would look cleaner. But it would make a reply with a missing id throw even when bufferDataSocial is empty, where today it does not, and that is not part of this task. Inside the match I take userId from the slot, which equals the id by then, and use it for the fallback.

On the Facebook side the change is small. The existing expression still yields null for a missing, null or non-dictionary value, and the result now goes through NameOrFallback instead of the inline null check. A missing name behaves exactly as today. An empty or blank name, which today becomes an empty slot name, now becomes player_ plus the id. This is the one change a caller on the Facebook path will notice, and the task names it. The url_pic branch I leave alone. Its comment already states that a malformed value throws, and picture data there is a different structure from names.

I considered putting the fallback into ServerTableParse, so that non-bot slots start out named player_ plus their id. That would change what the slot shows before any users-data reply arrives. ServerPlayerParse deliberately writes the social id as a placeholder name, and other code may depend on that order of events. The fallback belongs where the platform reply is read, so that a real answer without a usable name ends up looking the same on both networks.

Some edge cases. ReadVKField trims values, so a name padded with spaces loses them, and the inner space between two names is kept. A photo_50 that holds a non-string JSON value still goes through ToString, as today. A user entry that is not an object at all still throws at the id comparison, as today, whenever bufferDataSocial has slots. Users without a matching slot are still skipped. Only the first matching slot is filled, and LoadPictureHandler still runs exactly once at the end, now also when some entries were incomplete.

The doc comments need updating. The VKUsersDataParse summary describes the plain concatenation and an unconditional photo_50 read. It should now describe the trimmed join, the fallback and the skipped empty link. The FBUsersDataParse summary and its inner comment mention only missing or null names and should also cover empty and blank ones.

A test should pin these cases. Take a VK reply whose second entry lacks last_name, followed by a normal entry. Both slots should be filled, the first with just the first name and the second as "First Last", and the loader should start once. An entry with both names null should give player_ plus the id, and an entry without photo_50 should leave urlPic as it was. For Facebook, a dictionary value with name set to an empty string should give player_42 for key 42, and a value with name Bob should still give Bob.

@@ -9,6 +9,7 @@
  * uses the references it caches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,8 +89,10 @@
 
 	/// <summary>
 	/// Each VK user fills the first slot with the same userId. Its name is first_name and last_name
-	/// joined by a space, so A and B give A B, and its picture link comes from photo_50. Users
-	/// without a slot are skipped. The picture loader starts once, even if nothing matched.
+	/// joined by a space and trimmed, so A and B give A B and A with no last name gives A. Missing,
+	/// null or blank names on both fields give player_ plus the id. The picture link comes from
+	/// photo_50; a missing or empty one leaves the slot's link as it is. Users without a slot are
+	/// skipped. The picture loader starts once, even if nothing matched.
 	/// </summary>
 	public void VKUsersDataParse (string jsonString) {
 		Log.LogOutCustom ("VKUsersDataParse");
@@ -100,8 +103,15 @@
 		for (int i = 0; i < jsonDataFriends.Count; i++) {
 			for (int j = 0; j < globalManager.bufferDataSocial.Length; j++) {
 				if (globalManager.bufferDataSocial [j].userId == jsonDataFriends [i] ["id"].ToString()) {
-					globalManager.bufferDataSocial [j].name = jsonDataFriends [i] ["first_name"].ToString() + " " + jsonDataFriends [i] ["last_name"].ToString();
-					globalManager.bufferDataSocial [j].urlPic = jsonDataFriends [i] ["photo_50"].ToString();
+					string userId = globalManager.bufferDataSocial [j].userId;
+					string firstName = ReadVKField (jsonDataFriends [i], "first_name");
+					string lastName = ReadVKField (jsonDataFriends [i], "last_name");
+					globalManager.bufferDataSocial [j].name = NameOrFallback ((firstName + " " + lastName).Trim (), userId);
+					// A missing or empty photo_50 keeps whatever link the slot already has.
+					string urlPic = ReadVKField (jsonDataFriends [i], "photo_50");
+					if (urlPic != string.Empty) {
+						globalManager.bufferDataSocial [j].urlPic = urlPic;
+					}
 					break;
 				}
 			}
@@ -163,7 +173,8 @@
 	/// <summary>
 	/// The data is keyed by user id, and each id updates only the first slot with that userId. With
 	/// typeData url_pic, values carry data.url and the loader starts afterwards. Otherwise, values
-	/// may carry name, and picture links are requested afterwards.
+	/// may carry name, a missing or blank name gives player_ plus the id, and picture links are
+	/// requested afterwards.
 	/// </summary>
 	public void FBUsersDataParse (IDictionary<string, object> fbDataDict, string typeData) {
 		if (typeData == "url_pic") {
@@ -192,12 +203,10 @@
 					if (globalManager.bufferDataSocial [j].userId == userId) {
 						Dictionary<string, object> objDict = entry.Value as Dictionary<string, object>;
 						object nameObj;
-						// A missing, null or non-dictionary value gives player_ plus the id, so
-						// user 42 becomes player_42.
+						// A missing, null, empty or blank name, or a non-dictionary value, gives
+						// player_ plus the id, so user 42 becomes player_42.
 						string name = (objDict != null && objDict.TryGetValue ("name", out nameObj) && nameObj != null) ? nameObj.ToString () : null;
-						if (name == null)
-							name = "player_" + userId;
-						globalManager.bufferDataSocial [j].name = name;
+						globalManager.bufferDataSocial [j].name = NameOrFallback (name, userId);
 						break;
 					}
 				}
@@ -379,4 +388,29 @@
 		globalManager.SetBufferServerTopPlace(data.topPlace);
 	}
 
+	/// <summary>
+	/// Reads a string field of a VK user object. A node that is not an object, a missing field or
+	/// a JSON null gives an empty string; any other value is trimmed.
+	/// </summary>
+	private string ReadVKField (JsonData user, string key) {
+		if (user == null || !user.IsObject || !((IDictionary) user).Contains (key)) {
+			return string.Empty;
+		}
+
+		JsonData value = user [key];
+		return value == null ? string.Empty : value.ToString ().Trim ();
+	}
+
+	/// <summary>
+	/// A name that is null, empty or only spaces gives player_ plus the id, so user 42 with no
+	/// name becomes player_42. Any other name is kept as given.
+	/// </summary>
+	private string NameOrFallback (string name, string userId) {
+		if (string.IsNullOrEmpty (name) || name.Trim ().Length == 0) {
+			return "player_" + userId;
+		}
+
+		return name;
+	}
+
 }
